Reading or writing a saved value that is already in memory costs more than it should. Every cached get looks the key up twice, and every set boxes numbers and runs the full encrypt, encode and PlayerPrefs write, even when the key already holds exactly that value. Screens and managers use these calls freely, so please make the repeated case cheap in both directions. Setting a value that storage already holds may leave storage untouched. A key that is missing or unreadable must still be written, even when the value equals the default. The stored format and public methods stay as they are.

The cache exists so that a key is decrypted only once, and it does achieve that, but the path around it is clumsy. getBase asks ContainsKey and then indexes the dictionary again for the return, so a get that hits the cache hashes and compares the key string twice. A first get makes three dictionary operations: the check, the store and the final read. None of that is dramatic on its own, but it is the whole cost of the most common call, so halving it is worthwhile.

The set side is worse. setBase puts the value into a dictionary of object, which boxes every int and float, and then always calls Manager.Encrypt, Convert.ToBase64String and PlayerPrefs.SetString. It never asks whether the key already holds that value, although the answer is usually sitting in the cache. Callers do write settings such as a song category, a download revision, a greeting comment or a serialised Option, and it is likely that many of those writes repeat what is there.

Take a key "downloadrev" that holds 12 and has been read once. Today GetInt does a ContainsKey, an index and an unboxing cast to return 12. SetInt with 12 boxes the number, encrypts it, encodes it and stores text that decodes to the same 12. With the new lines the get is one TryGetValue, a reference cast and a field read. The set finds the entry, sees that it is stored and equal, confirms that PlayerPrefs still has the key, and returns before any encryption. SetInt with 13 goes through the full write exactly as before.

The tempting shortcut is to compare the new value with the cached one and stop there. That is wrong, because the cache also holds defaults. Suppose "BackgroundID" is missing and somebody calls GetInt with a default of 0. The cache now says 0 while PlayerPrefs has nothing. If SetInt with 0 were skipped on equality alone, the key would never come into being, HasKey would go on answering false, and a later get with another default in a new session would return that other default. Today that set writes the key, and it has to keep doing so.

So each cached value needs to carry the knowledge of whether PlayerPrefs really holds it. I put both into a small generic CacheEntry with a Value field and a Stored flag. Stored becomes true in two places only: after a successful decode and after a completed write. The missing-key branch and the catch branch both leave it false. In the "BackgroundID" example the entry is 0 with Stored false, so SetInt with 0 falls through to the write and the key exists afterwards. The same applies to text that fails to decode: setting the default replaces the bad text, as it does now.

The typed field also removes the boxing. For an int or float the first get still allocates one object, the entry instead of the box, and later sets of the same type reuse it. A string key pays for one small extra object once. I consider that a fair price, since the number of keys is probably modest and each entry lives as long as its key stays cached.

Separate dictionaries per type would avoid the cast as well, but they would change what happens when one key is used with two types. Today a cached int requested as a string fails with InvalidCastException. With one dictionary of object and a cast to CacheEntry of the requested type, it still does. Separate dictionaries would quietly miss and decode the bytes again, and a delete would have to visit all of them. One corner does shift: a cached null string requested as a number fails with InvalidCastException instead of NullReferenceException, which is an error either way.

A set with a different type from the cached one is legal today and simply replaces the value. The new code uses an as cast there, so a foreign entry comes out as null, a fresh entry takes its place and the write always happens. The skip is therefore only ever considered when the key was last used as the same type.

I also want the skip to survive code that removes keys through PlayerPrefs directly, which this cache cannot notice. A HasKey call before returning covers that: if the key is gone, the value is written again. It costs one extra lookup, but it runs only when the values already match, and it replaces encrypting, encoding and storing. A direct overwrite of a key by other code is not detected; whether anything does that still has to be checked, though such text would be invisible to cached gets already.

Failure order matters too. At present the cache takes the new value before Manager.Encrypt runs, so a throw leaves the new value in memory and the old one in storage. I keep that, and clear Stored before encrypting so that it turns true only once SetString has returned. Otherwise a retry with the same value would be skipped and the value would be lost on restart.

Equality comes from EqualityComparer, which avoids boxing, copes with null strings and compares strings ordinally. For floats it treats 0 and negative 0 as equal, so setting one over the other now keeps the existing sign. Likewise, a key stored as longer text, read as an int and then set to that same int keeps its old bytes, where today it is rewritten. Both are oddities I accept, since the value read back as that type compares equal.

Tests should pin the cases where skipping would be wrong: get a missing key with its default, set that default, and expect HasKey to be true; do the same over undecodable text and expect it to be replaced; delete a key through PlayerPrefs, set the cached value and expect it back. For the gain itself, a test can note the stored text, set the same value twice, and expect the text unchanged, then set a different value and expect a get to return it once the stored text is decoded afresh.

@@ -1,8 +1,8 @@
 /*
  * Stores ints, floats and strings in PlayerPrefs as Base64 text of encrypted bytes, and keeps an
  * in-memory cache so a key is read and decrypted only on its first get. Setters update the cache
- * and PlayerPrefs together, Save flushes PlayerPrefs, and ClearForNewData wipes everything but two
- * revision counters.
+ * and PlayerPrefs together, and skip both when the key already holds the value. Save flushes
+ * PlayerPrefs, and ClearForNewData wipes everything but two revision counters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,24 @@
 public static class SaveManager
 {
     /// <summary>
-    /// Values are stored boxed by key; a get casts the cached object back to the requested type.
+    /// Each key maps to a CacheEntry of the type it was last read or set as; a get casts the cached
+    /// object back to the entry of the requested type.
     /// </summary>
     private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+
+    /// <summary>
+    /// One cached value, kept in a typed field so that neither a get nor a set has to box it.
+    /// </summary>
+    private sealed class CacheEntry<T>
+    {
+        public T Value;
+
+        /// <summary>
+        /// True only if Value was decoded from PlayerPrefs or written there. A default standing in
+        /// for a missing or unreadable key leaves it false, so setting that same value still writes.
+        /// </summary>
+        public bool Stored;
+    }
 
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -33,14 +48,16 @@
     }
 
 
-    private static T getBase<T>(string key, T defaultValue, Func<byte[], object> decoder)
+    private static T getBase<T>(string key, T defaultValue, Func<byte[], T> decoder)
     {
-        if (!cache.ContainsKey(key))
+        // A cached key costs this one lookup and nothing else.
+        object cached;
+        if (!cache.TryGetValue(key, out cached))
         {
             var enc = PlayerPrefs.GetString(key, string.Empty);
             // A missing key caches the default, so later gets return it without reading
             // PlayerPrefs again until a set or delete.
-            if (enc == string.Empty) cache[key] = defaultValue;
+            if (enc == string.Empty) cached = new CacheEntry<T> { Value = defaultValue };
             else
             {
                 // A bad Base64 string, a decryption failure or a decoder exception falls through
@@ -48,15 +65,16 @@
                 try
                 {
                     var dec = Manager.Decrypt<byte[]>(Convert.FromBase64String(enc));
-                    cache[key] = decoder(dec);
+                    cached = new CacheEntry<T> { Value = decoder(dec), Stored = true };
                 }
                 catch (Exception)
                 {
-                    cache[key] = defaultValue;
+                    cached = new CacheEntry<T> { Value = defaultValue };
                 }
             }
+            cache[key] = cached;
         }
-        return (T)cache[key];
+        return ((CacheEntry<T>)cached).Value;
     }
 
     public static void SetInt(string key, int value)
@@ -74,11 +92,34 @@
         setBase(key, value);
     }
 
+    /// <summary>
+    /// Encrypts and writes the value, unless PlayerPrefs already holds the same one under the key.
+    /// </summary>
     private static void setBase<T>(string key, T value)
     {
-        cache[key] = value;
+        object cached;
+        cache.TryGetValue(key, out cached);
+        // Null for an unknown key and for one last used as another type; both get a new entry.
+        var entry = cached as CacheEntry<T>;
+        if (entry == null)
+        {
+            entry = new CacheEntry<T>();
+            cache[key] = entry;
+        }
+        // HasKey covers a key removed through PlayerPrefs directly, which the cache does not notice.
+        else if (entry.Stored
+            && EqualityComparer<T>.Default.Equals(entry.Value, value)
+            && PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        entry.Value = value;
+        // Stays false if encrypting or writing throws, so a retry with the same value is not skipped.
+        entry.Stored = false;
         var enc = Manager.Encrypt(value);
         PlayerPrefs.SetString(key, Convert.ToBase64String(enc));
+        entry.Stored = true;
     }
 
 
